When a source is blended onto ARGB or RGBA rows that are not fully opaque, the stored colour is already weakened by alpha, so it comes out too dark and darkens again on the next blend. Such rows should hold straight colour; opaque results must not change.

All four UncheckDisk overloads blend with psr, psg, psb and pr, pg, pb, the channels already multiplied by alpha, so r, g and b come out premultiplied as well. They are then written next to the union alpha as they stand. The destination is multiplied by its own alpha when it is read, which means the row is expected to hold straight colour. The result goes back in a different form from the one it is read in, and every further blend on a translucent pixel applies alpha once more.

Take a red of 200 with alpha 128 and full coverage over a fully transparent pixel. The premultiplied source is 100, the blend gives 100, and the new alpha is 128. Today 100 is stored, which reads back as half the intended strength. Dividing by the new alpha gives (100 * 255 + 64) / 128 = 199, one step from 200 because of the eight-bit rounding. With a destination alpha of 255 the union stays 255, and a channel of 188 gives (188 * 255 + 127) / 255 = 188, so opaque pixels keep their present values.

The division has to follow the alpha update, since the colour belongs to the combined alpha and not to the old one. That alpha cannot be zero there, because sa is nonzero and the union never falls below it. The blend's rounding can lift a channel above the alpha, though: white at alpha 1 over white at alpha 1 gives a channel of 2 with a union alpha of 1. A bare division would overflow the byte, so a channel that reaches alpha becomes 255. I could instead stop multiplying the destination on reading, but that would misread straight colour already in the rows.

The packed and byte-row forms need the same treatment, or equal pixels would differ by layout. Tests should pin the transparent case, an opaque destination and the alpha 1 case in all four overloads. Any consumer that treats these rows as premultiplied still has to be checked, as it will probably see brighter translucent pixels.

@@ -104,6 +104,12 @@
                         // Union of both alphas; it comes after the colour lines because they still
                         // read the old destination alpha.
                         a = (byte)(sa + a - ((sa * a + 255) >> 8));
+                        // The blend yields premultiplied colour but the row stores straight colour,
+                        // so each channel is divided by the new alpha, which is never zero here.
+                        // Rounding can lift a channel above that alpha; it is then held at 255.
+                        r = (byte)((r < a) ? ((r * 255 + a / 2) / a) : 255);
+                        g = (byte)((g < a) ? ((g * 255 + a / 2) / a) : 255);
+                        b = (byte)((b < a) ? ((b * 255 + a / 2) / a) : 255);
                         // Packed back in the layout it was unpacked from. An alpha of 128 or more
                         // sets the sign bit, which the & 0xff masks absorb on unpacking.
                         handlerDisposed[logID + i] = (a << 24) + (r << 16) + (g << 8) + b;
@@ -176,6 +182,10 @@
                         b = (byte)(((2 * pb < a) ? (2 * psb * pb + psb * v + pb * u) : (psb * (255 + a) + pb * (255 + sa) - 2 * pb * psb - a * sa + 255)) >> 8);
 
                         a = (byte)(sa + a - ((sa * a + 255) >> 8));
+                        // Back from premultiplied to straight colour, held at 255.
+                        r = (byte)((r < a) ? ((r * 255 + a / 2) / a) : 255);
+                        g = (byte)((g < a) ? ((g * 255 + a / 2) / a) : 255);
+                        b = (byte)((b < a) ? ((b * 255 + a / 2) / a) : 255);
                         handlerDisposed[logID + i] = (a << 24) + (r << 16) + (g << 8) + b;
 
                     }
@@ -250,6 +260,10 @@
                         b = (byte)(((2 * pb < a) ? (2 * psb * pb + psb * v + pb * u) : (psb * (255 + a) + pb * (255 + sa) - 2 * pb * psb - a * sa + 255)) >> 8);
 
                         a = (byte)(sa + a - ((sa * a + 255) >> 8));
+                        // Back from premultiplied to straight colour, held at 255.
+                        r = (byte)((r < a) ? ((r * 255 + a / 2) / a) : 255);
+                        g = (byte)((g < a) ? ((g * 255 + a / 2) / a) : 255);
+                        b = (byte)((b < a) ? ((b * 255 + a / 2) / a) : 255);
                         // All four bytes are rewritten, so each covered pixel's alpha grows by the
                         // union rule.
                         handlerDisposed[logID + 4 * i] = r;
@@ -325,6 +339,10 @@
                         b = (byte)(((2 * pb < a) ? (2 * psb * pb + psb * v + pb * u) : (psb * (255 + a) + pb * (255 + sa) - 2 * pb * psb - a * sa + 255)) >> 8);
 
                         a = (byte)(sa + a - ((sa * a + 255) >> 8));
+                        // Back from premultiplied to straight colour, held at 255.
+                        r = (byte)((r < a) ? ((r * 255 + a / 2) / a) : 255);
+                        g = (byte)((g < a) ? ((g * 255 + a / 2) / a) : 255);
+                        b = (byte)((b < a) ? ((b * 255 + a / 2) / a) : 255);
 
                         handlerDisposed[logID + 4 * i] = r;
                         handlerDisposed[logID + 4 * i + 1] = g;
